A setting row shows a label and a control, but has nowhere for a short explanation of what to enter. Page authors have to squeeze it into the label or add markup outside the row. Let a setting take help through `HelpText` or `HelpResourceID`, with the resource winning as it does for labels, shown after everything else in the setting cell. `HelpCssClass` should style it, with a site-wide default class. Help set in code should survive postbacks. Leave it out for read-only settings and cells without controls. Settings without help must render as they do now.

The row knows two kinds of text today: a label given literally through `LabelText`, or one looked up through `LabelResourceID`. Both end up in `colLabel.Text`. Nothing in these properties carries a sentence such as "Use 24-hour time" that belongs to the field but is not its name. That is the gap I want to close.

Putting the sentence into the label is the obvious workaround, and it is a poor one. The label names the field, and the validation code probably reuses it when it tells the user which field is wrong. A label with instructions in it would make those messages clumsy. Help needs to be its own value, kept apart from the label.

I mirror the label's vocabulary: `HelpResourceID` for localised pages and `HelpText` for literal text. When both are set, the resource ID wins. Page authors already choose between two label properties, so a second pair with the same shape needs little explaining. A single property that guessed whether its value was an ID or a sentence would be ambiguous for any sentence that happens to look like an ID.

The resource lookup goes through `GlobalString`, which already sorts IDs by prefix. With `HelpResourceID` set to "~RetryHelp", the "~" branch strips the first character and asks the resource manager for "RetryHelp". An ID without a prefix falls through to `GetPageResourceString`. I add no new rule for help, so the same ID forms work as for labels.

The text could sit in the label cell or in the setting cell. The settings container passes `ShowLabelColumn` down to each setting, so a whole group can run without its label column, and help placed in the label cell would vanish exactly where the user has least to go on. The setting cell is the better home, and it also puts the explanation next to the input it describes.

Within that cell the help has to come last. Derived settings fill the cell with their own controls, and the extensible setting does more work after the base `OnInit`, so adding help during Init risks landing in front of real inputs. The first child probably also serves as the focus target. I therefore place the help at the end of `Render`, just before `base.Render(writer)`, when the cell is complete. The same method already adjusts `colLabel.CssClass` at that late point, so shaping the cells there is in keeping with the class.

Rendering late means the content itself cannot rely on being saved, so the three instance values live in `ViewState`. Markup values are assigned again on every request and cost nothing there. A value assigned in code during the first request's Load is saved and is still there after a postback. Plain backing fields would lose it, and a help line that disappears after the first button click would be a confusing defect.

The content is a `LiteralControl` holding a `div`, which other settings in this library already use for pieces of text in the cell. It has no view state of its own and writes no ID, so it cannot clash with the IDs the row builds for its cells. A `div` also starts on its own line without extra styling. The class name is passed through `HttpUtility.HtmlAttributeEncode`, because it goes into an attribute, and the help is written as given, matching how `colLabel.Text` takes the label text, so authors can emphasise a word.

The class defaults to "SettingHelp" through a static field next to `BaseNamespace`. Configuration that applies to the whole web project already sits there, and a site with its own stylesheet can change the default once instead of on every setting. `HelpCssClass` reads that static whenever nothing was set on the instance, so assigning it at application start reaches every row rendered later.

Two situations suppress the help. A read-only setting offers nothing to enter, so instructions on how to enter it are noise. A cell without child controls may be showing plain `Text`, and a table cell that gains a child control renders its children instead of that text. Adding help there would wipe out the visible content, so I leave such a cell alone. That is a deliberate limit, and I state it in the code comment.

Take `HelpText` set to "Use 24-hour time" on a setting whose cell holds one text box. Under the present lines there is no such property, so the attribute in markup merely ends up on the table row as an unknown attribute and the user sees nothing. Under the new lines the cell has two children when it renders, the text box and then `<div class="SettingHelp">Use 24-hour time</div>`. With `ReadOnly` true on the same setting, the cell keeps its single child.

With neither help property set, `HelpResourceID` and `HelpText` both read as empty strings, no control is created, and `ApplyHelp` returns before touching the cell. Pages that do not use the feature therefore get the same cell contents as before. A lookup that comes back empty takes the same path, so there is never an empty box under a field. If the row is rendered a second time in one request, the existing literal is reused and only its text is refreshed, or it is hidden if the setting has become read-only in between.

A derived setting may already declare a member called `HelpText` or similar. That would still compile, with a hiding warning, but the base would read its own value, so it has to be checked. Apart from that, the additions are new members plus one private method, and no existing signature changes.

Tests should pin down that help is the last child of the cell, that the resource wins over the literal text, and that the default class follows the static unless the instance sets its own. They should also cover the suppressed cases: read-only, no child controls with `Text` left intact, and an empty help value. A postback round trip with help assigned only on the first request would guard the `ViewState` choice, and rendering the same row twice should give one help block, not two.

@@ -19,6 +19,11 @@
         /// The namespace for the web project to use when grabbing resource strings
         /// </summary>
         public static String BaseNamespace = "SMWeb.";
+
+        /// <summary>
+        /// The CSS class given to the help text of every setting that does not set its own HelpCssClass
+        /// </summary>
+        public static String DefaultHelpCssClass = "SettingHelp";
 
         /// <summary>
         /// The cell containing the control
@@ -82,6 +87,20 @@
         }
 
         /// <summary>
+        /// The resource ID associated with the help text. It accepts the same ID forms as
+        /// LabelResourceID and takes precedence over HelpText.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.DefaultValue("")]
+        public String HelpResourceID
+        {
+            // Kept in ViewState so a value assigned in code survives postbacks.
+            get { return (string)ViewState["__helpResourceID"] ?? ""; }
+            set { ViewState["__helpResourceID"] = value; }
+        }
+
+        /// <summary>
         /// The CSS class to apply to the Label cell
         /// </summary>
         [System.ComponentModel.Bindable(true)]
@@ -106,6 +125,18 @@
         }
 
         /// <summary>
+        /// The CSS class to apply to the help text
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public String HelpCssClass
+        {
+            // Falls back to the site-wide class until a value is set on this setting.
+            get { return (string)ViewState["__helpCssClass"] ?? BaseSetting.DefaultHelpCssClass; }
+            set { ViewState["__helpCssClass"] = value; }
+        }
+
+        /// <summary>
         /// The visible text of the Label
         /// </summary>
         private string _labelText = string.Empty;
@@ -123,6 +154,20 @@
                     colLabel.Text = _labelText;
                 }
             }
+        }
+
+        /// <summary>
+        /// The help text shown after the control in the Setting cell. Like LabelText, it is written
+        /// as given, so it may contain markup.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Bindable(true)]
+        public String HelpText
+        {
+            // Kept in ViewState so a value assigned in code survives postbacks.
+            get { return (string)ViewState["__helpText"] ?? ""; }
+            set { ViewState["__helpText"] = value; }
         }
 
         /// <summary>
@@ -354,6 +399,9 @@
                     this.colLabel.CssClass = "FixedShort"; 
                 }
             }
+
+            // Done last, when every subclass has finished filling the setting cell.
+            this.ApplyHelp();
             base.Render(writer);
         }
 
@@ -377,6 +425,40 @@
                 return EvbeDex.Common.ResourceManager.GetGlobalResourceString(id.Substring(1));
             }
             return this.GetPageResourceString(id);
+        }
+
+        /// <summary>
+        /// The rendered help, created the first time there is help to show
+        /// </summary>
+        private LiteralControl _helpContent;
+
+        /// <summary>
+        /// Places the help text after everything else in the Setting cell, or hides it when it does not apply
+        /// </summary>
+        private void ApplyHelp()
+        {
+            // A resource ID takes precedence over HelpText when both are set.
+            string help = this.HelpResourceID.HasValue() ? this.GlobalString(this.HelpResourceID) : this.HelpText;
+
+            // Help explains what to enter, so a read-only setting shows none. A cell without child
+            // controls is left alone, because adding one would replace the cell's own Text.
+            if (!help.HasValue() || this.ReadOnly || this.colSetting.Controls.Count == 0)
+            {
+                if (_helpContent != null)
+                {
+                    _helpContent.Visible = false;
+                }
+                return;
+            }
+
+            // Reused when the row is rendered more than once, so the help never appears twice.
+            if (_helpContent == null)
+            {
+                _helpContent = new LiteralControl();
+                this.colSetting.Controls.Add(_helpContent);
+            }
+            _helpContent.Text = "<div class=\"" + HttpUtility.HtmlAttributeEncode(this.HelpCssClass) + "\">" + help + "</div>";
+            _helpContent.Visible = true;
         }
 
         /// <summary>
